When a media run collects errors along the way, the job fails with a bare "讀取媒體的過程中發生錯誤" exception. Each collected error reaches the console only as a one-line message, and their types and stack traces are lost. A progress-bar failure keeps not even the original error, only the value that was being set. The failed job record should carry every collected error with its type and stack trace. The console should also say why the progress bar failed. This applies to both the user and the community media jobs. Retries must still happen as they do today.

Both `MediaAsync` and `CommunityMediaAsync` collect errors in `exceptionQueue` instead of throwing at once. The drawing step does this, and so do the scroll calls and the progress bar update. The run therefore still enqueues its downloads and sends its notice before it fails. At the end, each method drains the queue with a `while` loop and writes `# 錯誤: {0}` with each exception's `Message` to the console. It then throws `new("讀取媒體的過程中發生錯誤")`. That last exception has no link to the queued ones. The failed state stored for the job shows only that generic text and a stack trace pointing at the throw line. Whatever actually went wrong is visible only as message lines in the console, with no type and no trace.

The progress bar case is worse. Its `catch` has no variable, so it enqueues `new($"# 設定進度條錯誤，設定值為 {progress} %")` and drops the exception that `progressBar.SetValue` threw. The operator sees the value that was rejected but not the reason.

I want the original exceptions to travel with the failure. The natural type for that is `AggregateException`, constructed with the generic message and the collected exceptions. The final throw stays a throw, so `AutomaticRetry` still treats the job as failed and retries it. The comment in `MediaAsync` says a retry enqueues the downloads and sends the notice again, and that stays true. The type of the thrown exception changes from `Exception` to `AggregateException`. On current .NET its `Message` probably also lists each inner message in parentheses after the base text. Its `ToString`, which is what a failure record usually keeps as details, includes every inner exception with its stack trace. That is the point of the task.

I considered two other ways. Rethrowing the first queued exception would drop the rest. Concatenating the messages into one string would still lose the types and traces. Keeping the queue and only changing how it is turned into a failure touches the least code. The per-step `try`/`catch` blocks, the order of the download enqueues, and the notification logic stay exactly as they are.

To feed the aggregate, the drain loop keeps dequeuing and writing `# 錯誤:` lines as before, but it also adds each exception to a list. When an exception has an `InnerException`, the loop writes one more console line, `# 原因:`, with the inner message. For the progress bar, the `catch` gains an `Exception ex` variable. The wrapper it enqueues gets `ex` as its inner exception, keeping the same message text through the two-argument constructor. The new `# 原因:` line then explains a refused value right in the console, and the aggregate carries the full original. Exceptions from `ConvertAsync` or the scroll calls are enqueued as they are. They already keep their own traces and only needed a way out of the method. If one of them carries its own inner exception, it gets the extra console line too, which is harmless.

The same change is needed in four places: the progress bar `catch` and the final throw, in each of the two methods. The two methods share this shape, and fixing only one would leave community runs with the old blind failure. The first-phase `throw new("發布者為空")` is a single, self-explanatory error and stays untouched.

Take an example. Suppose one scroll fails with a timeout, and `SetValue` later rejects a progress value. Today the console shows two `# 錯誤:` lines, the second reading `# 設定進度條錯誤，設定值為 … %`, and the job fails with a plain `Exception` whose message is `讀取媒體的過程中發生錯誤`. Under the new lines, the same two `# 錯誤:` lines appear. A `# 原因:` line follows the second one with the message `SetValue` threw. The job then fails with an `AggregateException` whose `InnerExceptions` are the timeout exception and the wrapped progress bar exception, in queue order.

A test should drive a run in which `ScrollMediaAsync` throws once. It should assert that the job throws `AggregateException` containing that exact exception instance, and that the downloads were still enqueued before the throw. A second case should make the progress bar fail and check that the queued wrapper's `InnerException` is the original exception.

@@ -257,9 +257,10 @@
                 {
                     progressBar.SetValue(progress);
                 }
-                catch
-                {
-                    exceptionQueue.Enqueue(new($"# 設定進度條錯誤，設定值為 {progress} %"));
+                catch (Exception ex)
+                {
+                    // The original failure stays attached so its cause reaches the final error.
+                    exceptionQueue.Enqueue(new($"# 設定進度條錯誤，設定值為 {progress} %", ex));
                 }
 
                 if (workTime.TotalMilliseconds > limit)
@@ -342,14 +343,20 @@
             // 輸出並結束本次的訪問
             if (exceptionQueue.Count > 0)
             {
+                var exceptions = new List<Exception>();
                 while (exceptionQueue.Count > 0)
                 {
-                    context!.WriteLine("# 錯誤: {0}", exceptionQueue.Dequeue().Message);
+                    var exception = exceptionQueue.Dequeue();
+                    exceptions.Add(exception);
+                    context!.WriteLine("# 錯誤: {0}", exception.Message);
+                    // 顯示包裝在錯誤裡的原因
+                    if (exception.InnerException is not null) context!.WriteLine("# 原因: {0}", exception.InnerException.Message);
                 }
 
                 // Thrown after downloads are enqueued and the notice is sent. A retry (5 attempts)
-                // enqueues them again.
-                throw new("讀取媒體的過程中發生錯誤");
+                // enqueues them again. The queued exceptions travel as inner exceptions, so the
+                // failed state keeps their types and stack traces.
+                throw new AggregateException("讀取媒體的過程中發生錯誤", exceptions);
             }
         }
     }
@@ -503,9 +510,10 @@
                 {
                     progressBar.SetValue(progress);
                 }
-                catch
-                {
-                    exceptionQueue.Enqueue(new($"# 設定進度條錯誤，設定值為 {progress} %"));
+                catch (Exception ex)
+                {
+                    // The original failure stays attached so its cause reaches the final error.
+                    exceptionQueue.Enqueue(new($"# 設定進度條錯誤，設定值為 {progress} %", ex));
                 }
 
                 // 把繪圖的偵錯拿掉，快速抓取媒體
@@ -588,12 +596,18 @@
             // 輸出並結束本次的訪問
             if (exceptionQueue.Count > 0)
             {
+                var exceptions = new List<Exception>();
                 while (exceptionQueue.Count > 0)
                 {
-                    context!.WriteLine("# 錯誤: {0}", exceptionQueue.Dequeue().Message);
-                }
-
-                throw new("讀取媒體的過程中發生錯誤");
+                    var exception = exceptionQueue.Dequeue();
+                    exceptions.Add(exception);
+                    context!.WriteLine("# 錯誤: {0}", exception.Message);
+                    // 顯示包裝在錯誤裡的原因
+                    if (exception.InnerException is not null) context!.WriteLine("# 原因: {0}", exception.InnerException.Message);
+                }
+
+                // Same as MediaAsync: the queued exceptions travel as inner exceptions.
+                throw new AggregateException("讀取媒體的過程中發生錯誤", exceptions);
             }
         }
     }
